The heal range check and the stand-by placement of a character each split on which side the unit belongs to, yet both halves do exactly the same thing. A reader has to compare them to find that out, and a later fix can easily land in only one half. State each rule once, with identical results for both sides.

Both spots branch on isOther without needing to. In the heal check, the other side sets pos to x plus distance and pos2 to x minus distance, then asks whether pos is at or above the target and pos2 at or below it. The other half swaps the two variables and flips both comparisons, which lands on the same closed interval. In stand-by the two halves are plainer still: the SetPosition call is the same, argument for argument. The branch suggests a dependence on side that does not exist, and anyone changing the range or the placement has to do it twice.

For healing, I name the ends of the interval for what they are, min and max, read the target's x once, and return the comparison directly. That also removes the nested returns of true and the trailing return of false. I could keep pos and pos2 and merely drop one half, but those names only made sense while their roles swapped. I keep both ends in float variables rather than folding the arithmetic into the return expression, so the bounds are still stored as floats before they are compared, as they are now. For stand-by, a single unconditional SetPosition call is all that is needed; a helper for one call would add nothing.

Take a healer at x 100 with a distance of 100. Under the present lines, a unit with isOther true gets pos 200 and pos2 0, and one with isOther false gets pos 0 and pos2 200. A target at 180 passes in both cases, and a target at 201 fails in both. Under the new lines min is 0 and max is 200 whatever the side, so 180 still gives true and 201 still gives false. Targets at exactly 0 or exactly 200 are accepted today by both halves, and they stay accepted because both comparisons remain inclusive.

If distance were negative, neither present half could accept anything, since the lower end would lie above the upper one; the single comparison behaves the same way. In stand-by, the unit still goes to BATTLE_CHARA_POINT_X, at its lane's y, with its own z and the same final true argument, before the tween is stopped. Signatures do not move either: the quest battle code calls CheckHealReach as a condition with a character and the skill flag, and calls StandBy with no arguments, and both keep working as they are.

A test should pin the heal range for both values of isOther, with targets on each boundary, just beyond each boundary, and on either side of the healer, expecting the same answer for both sides every time. For stand-by it is enough to check that two units in the same lane, one per side, end up at the same x and y while each keeps its own z.

@@ -373,28 +373,11 @@
         }else{
             distance = Define.BATTLE_FIELD_DOT * pChara.reach;
         }
-        float pos = 0;
-        float pos2 = 0;
-        if (isOther)
-        {
-            pos = transform.localPosition.x + distance;
-            pos2 = transform.localPosition.x - distance;
-            if (pos >= target.transform.localPosition.x && pos2 <= target.transform.localPosition.x)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            pos = transform.localPosition.x - distance;
-            pos2 = transform.localPosition.x + distance;
-            if (pos <= target.transform.localPosition.x && pos2 >= target.transform.localPosition.x)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        float min = transform.localPosition.x - distance;
+        float max = transform.localPosition.x + distance;
+        float target_x = target.transform.localPosition.x;
+
+        return min <= target_x && target_x <= max;
     }
 
     /// <summary>
@@ -514,14 +497,7 @@
 
         Vector3 pos = transform.localPosition;
 
-        if (isOther)
-        {
-            SetPosition(gameObject, Define.BATTLE_CHARA_POINT_X, Lane.GetLanePos(pChara.lane).y, pos.z, true);
-        }
-        else
-        {
-            SetPosition(gameObject, Define.BATTLE_CHARA_POINT_X, Lane.GetLanePos(pChara.lane).y, pos.z, true);
-        }
+        SetPosition(gameObject, Define.BATTLE_CHARA_POINT_X, Lane.GetLanePos(pChara.lane).y, pos.z, true);
 
         iTween.Stop(gameObject);
         AddAnimation("1_wait", true);
